SelectedEntityFieldArray can only be changed one element at a time, apart from appending another whole array. A clipboard selection is usually several neighbouring fields, so dropping, moving or pasting over such a run means hand-written index loops that are easy to get wrong. Callers should be able to copy, insert, remove, move and replace a consecutive run in one step, traverse only such a run, and build incoming elements straight into the place of an existing run. A run outside the array must raise a schema error. Everything that works today must give the same results.

The array is immutable and its edits work on single positions. remove(index) and move(oldpos, newpos) each wrap whatever the matching ObjectArray call returns, and the only operation that takes several elements is concat, which always appends at the end. Nothing addresses a run of neighbours, although a selection of fields on a clipboard is naturally such a run.

The cost shows up in callers' loops. Take [a, b, c, d] and a caller who wants to drop positions 1 and 2. Written in the obvious way, remove(1) followed by remove(2), the first call gives [a, c, d], assuming ObjectArray.remove closes the gap as it probably does, and the second then hits d. The result is [a, c] where [a, d] was wanted. The caller has to know to repeat remove(1) or to count downwards. With a range removal, removeRange(1, 3) states the intent directly and yields [a, d].

I settle on one convention for every range: the start index is included and the end index is not. It matches the way the existing loop in concat runs from 0 up to but not including size(), it makes the length a plain subtraction, and it lets an empty run at any position, including size(), be written without a special case. That last point matters because an insertion is then just the replacement of an empty run.

That suggests a single core operation. replaceRange takes the elements before the run, adds the replacement, then adds the elements after the run. insertAll is replaceRange with start and end both equal to the position, and removeRange is replaceRange with EMPTY as the replacement. Keeping the arithmetic in one place means there is one boundary computation to get right instead of three.

The alternative is to loop over the existing single-element insert and remove. I decide against it for two reasons. Each step shifts the later indices, which is exactly the trap I want to take away from callers. It would also rest on how ObjectArray treats an insert at position size(), which I would have to check first. Adding elements in order avoids the question, and concat already relies on add for the same job. The price is that the tail is added again element by element, which for a list of selected fields is probably small.

concat and the range operations need the same loop, so I move it into a private helper that appends a stretch of a source array. concat then asks for the stretch from 0 to obj.size(). Its results stay as they are: an empty argument still gives back this same instance, because the loop body never runs, and a null argument still fails at obj.size().

Moving a run needs a clear meaning for the target position. I define newpos as the index the run's first element has in the result. For [a, b, c, d], moveRange(0, 2, 1) takes out [a, b], leaves [c, d], and puts the run back at 1, giving [c, a, b, d]. The valid targets are therefore 0 up to the size without the run. When newpos equals start nothing moves and the same instance comes back. That shortcut cannot hide a bad target, since a start that belongs to a valid range is always a valid target too.

Bad ranges should fail early and uniformly. remove and move hand their indices straight to ObjectArray, and I leave that alone. The range methods are new, though, so they can check before any copying starts, using SchemaException.ensure, which the constructor and traverser classes already use for misuse. A negative start, an end before the start and an end beyond size() are all refused. For [a, b], slice(1, 3) fails rather than quietly returning [b].

Pasting typed data is the second half of the need. EntityClipboardExt and FunctionClipboardExt both obtain a Constr through the static constructor() and fill it through the untyped interface, so that path must not change. Today a Constr always begins from EMPTY, and incoming elements can only form a whole new array. To replace a run from a stream, a caller would build a separate array first and then splice it in.

Instead I let a Constr carry a head and a tail. The head becomes the initial value of constructed, and the tail is appended in done, after the last pending element and before isDone is set. rangeConstructor(start, end) supplies these two parts from the current array. For [a, b, c] with the range 1 to 2 and incoming x and y, constructed goes from [a] to [a, x] to [a, x, y], and done finishes it as [a, x, y, c]. Calling done with no elements gives [a, c], so the run is simply removed.

The public parameterless Constr passes EMPTY for both parts. It starts exactly as before, and the extra concat in done returns the same instance for an empty tail. The check that refuses a second done also protects the tail from being appended twice. The constructor that takes head and tail is internal, because a head and tail that do not come from one array would be hard to reason about.

Reading gets the matching ability. The traverser compares position with array.size(), so it can only stop at the end of the whole array. I give it an end bound that hasNext compares against, and a second constructor that sets position to the start of the range. next hands out the element at position minus one after advancing, so it works for any starting position. Over [a, b, c] with the range 1 to 3, it yields the traversers of b and c and then hasNext is false. The existing constructor sets the bound to array.size(); since the array is never altered after it is built, reading the size once gives the same walk. I keep its null test ahead of that read, so a null array still reaches ObjectImpl.getClass first.

Several comments stop being true and have to follow: EMPTY as the start of every Constr, the claim that calling done straight away builds an empty array, and the description of position as a count of elements handed out. The file's opening comment should also explain the range convention once, so that the methods can rely on it.

Tests should pin the boundaries rather than only the middle: runs at the front, at the back, empty and covering everything, each for slice, removal, replacement and move. They should check that the source array is unchanged, that calls with no effect return the same instance, and that each kind of invalid range raises the schema error. For the Constr, a range build with no elements and one with several are both needed, along with a plain constructor() build to show that the ordinary path is untouched. A traversal over a range should end at its bound, and one more call to next should fail.

@@ -1,11 +1,15 @@
 /*
  * Wraps an ObjectArray of SelectedEntityField elements in an ImmObject. The editing methods (add,
  * put, insert, remove, move, concat) never reassign the readonly arr field. Instead each returns a
- * new wrapper around whatever array the matching ObjectArray call returns. The nested Constr
+ * new wrapper around whatever array the matching ObjectArray call returns. The range methods
+ * (slice, insertAll, removeRange, moveRange, replaceRange) work on a run of neighbouring elements.
+ * A run is always given by a start index that is included and an end index that is not, and an
+ * invalid run raises a schema error before anything is copied. The nested Constr
  * builds an instance step by step: asUntyped hands out an ElementsConstr, each nextElemConstr call
  * finishes the previous element and appends it, done finishes the last one, and only then may
- * dispose return the array. ElementsTraverser walks the elements in index order and yields each
- * element's own traverser.
+ * dispose return the array. A Constr from rangeConstructor puts the new elements in the place of a
+ * run of an existing array. ElementsTraverser walks the elements, or one run of them, in index
+ * order and yields each element's own traverser.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +31,8 @@
     public class SelectedEntityFieldArray : ImmObject
     {
         /// <summary>
-        /// Shared empty instance over ObjectArray.ZERO; every Constr starts its constructed array
-        /// from it.
+        /// Shared empty instance over ObjectArray.ZERO. A Constr made without a range starts its
+        /// constructed array from it, and slice copies its run onto it.
         /// </summary>
         public static readonly SelectedEntityFieldArray EMPTY = new SelectedEntityFieldArray();
         public static readonly Schema SCHEMA = new Schema(typeof(SelectedEntityFieldArray));
@@ -134,6 +138,25 @@
             return new SelectedEntityFieldArray(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Puts all of obj's elements in front of the element now at pos, keeping their order. pos
+        /// may equal size(), which appends them. For example [a, b] insertAll(1, [x, y]) gives
+        /// [a, x, y, b].
+        /// </summary>
+        public virtual SelectedEntityFieldArray insertAll(int pos, SelectedEntityFieldArray obj)
+        {
+            return this.replaceRange(pos, pos, obj);
+        }
+
+        /// <summary>
+        /// Drops the elements from start up to, but not including, end. For example
+        /// [a, b, c, d] removeRange(1, 3) gives [a, d].
+        /// </summary>
+        public virtual SelectedEntityFieldArray removeRange(int start, int end)
+        {
+            return this.replaceRange(start, end, SelectedEntityFieldArray.EMPTY);
+        }
+
         public virtual SelectedEntityFieldArray move(int oldpos, int newpos)
         {
             return new SelectedEntityFieldArray(this.arr.move(oldpos, newpos));
@@ -146,10 +169,62 @@
         /// </summary>
         public virtual SelectedEntityFieldArray concat(SelectedEntityFieldArray obj)
         {
+            return this.appendRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Puts obj's elements in the place of the run from start to end. The two lengths need not
+        /// match: [a, b, c] replaceRange(1, 2, [x, y]) gives [a, x, y, c]. Replacing an empty run
+        /// with an empty obj returns this same instance. insertAll and removeRange are special
+        /// cases of this method.
+        /// </summary>
+        public virtual SelectedEntityFieldArray replaceRange(int start, int end, SelectedEntityFieldArray obj)
+        {
+            this.checkRange(start, end);
+            if (start == end && obj.size() == 0)
+            {
+                return this;
+            }
+
+            SelectedEntityFieldArray result = this.slice(0, start).concat(obj);
+            return result.appendRange(this, end, this.size());
+        }
+
+        /// <summary>
+        /// Moves the run from start to end as one block. newpos is the index that the first element
+        /// of the run has in the result, so it may be at most the size without the run. For example
+        /// [a, b, c, d] moveRange(0, 2, 1) gives [c, a, b, d].
+        /// </summary>
+        public virtual SelectedEntityFieldArray moveRange(int start, int end, int newpos)
+        {
+            this.checkRange(start, end);
+            if (newpos == start)
+            {
+                return this;
+            }
+
+            SelectedEntityFieldArray rest = this.removeRange(start, end);
+            return rest.insertAll(newpos, this.slice(start, end));
+        }
+
+        /// <summary>
+        /// Accepts every run that lies within the array, including an empty one at size().
+        /// </summary>
+        private void checkRange(int start, int end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+        }
+
+        /// <summary>
+        /// Adds source's elements from start to end behind this array's own. The caller has checked
+        /// the run; an empty one returns this same instance.
+        /// </summary>
+        private SelectedEntityFieldArray appendRange(SelectedEntityFieldArray source, int start, int end)
+        {
             SelectedEntityFieldArray result = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                result = result.add(obj.get(i));
+            for (int i = start; i < end; i++)
+            {
+                result = result.add(source.get(i));
             }
 
             return result;
@@ -158,6 +233,22 @@
         public virtual SelectedEntityField get(int ix)
         {
             return (SelectedEntityField)(object)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end as an array of their own.
+        /// For example [a, b, c] slice(1, 3) gives [b, c]. A run that covers everything returns
+        /// this same instance.
+        /// </summary>
+        public virtual SelectedEntityFieldArray slice(int start, int end)
+        {
+            this.checkRange(start, end);
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+
+            return SelectedEntityFieldArray.EMPTY.appendRange(this, start, end);
         }
 
         public virtual int find(SelectedEntityField elem)
@@ -200,6 +291,26 @@
             return new SchemaTraverser(new SelectedEntityFieldArray.ElementsTraverser(this));
         }
 
+        /// <summary>
+        /// Walks only the run from start to end, without copying it first.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end)
+        {
+            return new SchemaTraverser(new SelectedEntityFieldArray.ElementsTraverser(this, start, end));
+        }
+
+        /// <summary>
+        /// Returns a Constr whose elements take the place of the run from start to end, while the
+        /// elements around the run are kept. With [a, b, c], the run 1 to 2 and the constructed
+        /// elements x and y, dispose returns [a, x, y, c]. An empty run inserts at start. This
+        /// array itself does not change.
+        /// </summary>
+        public virtual SelectedEntityFieldArray.Constr rangeConstructor(int start, int end)
+        {
+            this.checkRange(start, end);
+            return new SelectedEntityFieldArray.Constr(this.slice(0, start), this.slice(end, this.size()));
+        }
+
         public static SelectedEntityFieldArray.Constr constructor()
         {
             return new SelectedEntityFieldArray.Constr();
@@ -212,18 +323,31 @@
         }
 
         /// <summary>
-        /// Collects finished elements in constructed. isDone is set only by ElementsConstr.done,
-        /// and dispose refuses to return a result before that.
+        /// Collects finished elements in constructed, behind the head it was given. isDone is set
+        /// only by ElementsConstr.done, which also appends the tail, and dispose refuses to return
+        /// a result before that.
         /// </summary>
         public class Constr
         {
             private SelectedEntityFieldArray constructed;
 
+            /// <summary>
+            /// Elements that follow the constructed ones in the result; empty unless this Constr
+            /// comes from rangeConstructor.
+            /// </summary>
+            private readonly SelectedEntityFieldArray tail;
+
             private bool isDone;
 
             public Constr()
-            {
-                this.constructed = SelectedEntityFieldArray.EMPTY;
+                : this(SelectedEntityFieldArray.EMPTY, SelectedEntityFieldArray.EMPTY)
+            {
+            }
+
+            internal Constr(SelectedEntityFieldArray head, SelectedEntityFieldArray tail)
+            {
+                this.constructed = head;
+                this.tail = tail;
                 this.isDone = false;
             }
 
@@ -252,7 +376,8 @@
             /// <summary>
             /// Array-level builder handed out by asUntyped. nextOrNull holds the element
             /// constructor currently being filled; it stays null until the first nextElemConstr
-            /// call, so an empty array is built by calling done straight away.
+            /// call, so calling done straight away adds no element. The result is then an empty
+            /// array or, for a Constr from rangeConstructor, the old array without the run.
             /// </summary>
             [JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;"), InnerAttribute()]
             public class ElementsConstr : ArrayConstr
@@ -286,8 +411,8 @@
 
                 /// <summary>
                 /// isDone ^ true holds only while isDone is false, so a second done call fails. The
-                /// last pending element is appended before isDone is set, so dispose sees the full
-                /// array.
+                /// last pending element and then the owner's tail are appended before isDone is set,
+                /// so dispose sees the full array.
                 /// </summary>
                 public virtual void done()
                 {
@@ -295,6 +420,7 @@
                     SelectedEntityFieldArray.Constr.ElementsConstr self = this;
                     SchemaException.ensure(this.owner.isDone ^ toggle);
                     self.disposePrevious();
+                    this.owner.constructed = this.owner.constructed.concat(this.owner.tail);
                     this.owner.isDone = true;
                 }
 
@@ -326,16 +452,22 @@
         public class ElementsTraverser : ArrayTraverser
         {
             /// <summary>
-            /// Counts the elements already handed out; starts at 0.
+            /// Index of the element to hand out next; starts at 0, or at the start of the run when
+            /// only a run is walked.
             /// </summary>
             private int position;
 
+            /// <summary>
+            /// Index at which the walk stops; the element there is not handed out.
+            /// </summary>
+            private int end;
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             private SelectedEntityFieldArray array;
 
             /// <summary>
             /// hasNext is checked first, so a call past the end raises a schema error instead of
-            /// reaching get. With two elements, the first call moves position from 0 to 1 and
+            /// reaching get. In a full walk of two elements, the first call moves position from 0 to 1 and
             /// returns element 0's traverser. The second moves it to 2 and returns element 1's,
             /// after which hasNext is false.
             /// </summary>
@@ -348,7 +480,7 @@
 
             public virtual bool hasNext()
             {
-                return this.position < this.array.size();
+                return this.position < this.end;
             }
 
             public ElementsTraverser(SelectedEntityFieldArray array)
@@ -360,6 +492,19 @@
                 }
 
                 this.position = 0;
+                this.end = array.size();
+            }
+
+            /// <summary>
+            /// Walks the elements of array from start up to, but not including, end. A run outside
+            /// the array raises a schema error here, not at the first next call.
+            /// </summary>
+            public ElementsTraverser(SelectedEntityFieldArray array, int start, int end)
+                : this(array)
+            {
+                array.checkRange(start, end);
+                this.position = start;
+                this.end = end;
             }
 
             public virtual new object MemberwiseClone()
